Looking up material permits by prepedimento or by part accepts any integer. A prepedimento or part that has not been saved yet has no real identifier, only zero or a negative placeholder, but that value still goes to the data layer as if it were a genuine key. The answer then depends on how the query treats it, and a permit list for an unsaved record could be wrong. Both lookups should return an empty, usable list for such identifiers without querying the data layer. Results for positive identifiers must stay exactly as they are.

SelectPermisosXMaterialByIdPrepedimento and SelectPermisosXMaterialByIdParte each take a plain int, build a PermisosXMaterialDAL and hand the int straight over. Neither method looks at the value first. An int parameter cannot be missing, so a caller whose prepedimento or part has not been saved yet has nothing better to pass than the type's default, which is zero. Some code also uses a negative number such as -1 for "none". In both cases the business layer asks the data layer for the permits of a record that does not exist.

What comes back then is decided entirely by the DAL and its query. If the query compares the column strictly, the cost is one pointless call. If it treats zero as "no filter", as search procedures sometimes do, the caller gets permits that belong to other records. I have not established which of these applies, so the DAL query still has to be checked before anyone claims that wrong rows appear today. Either way, the business layer already knows the correct answer, because an unsaved record has no permits attached through its identifier.

Two example values show the difference. With param equal to 0, the present code creates the DAL, calls its SelectPermisosXMaterialByIdPrepedimento with 0 and returns whatever that yields. The new code returns an empty List<PermisosXMaterial> and never creates the DAL. With param equal to 125, both versions create the DAL, pass 125 and return its result untouched. For the part lookup, an IdParte of -1 goes to the DAL now and gives an empty list afterwards, while an IdParte of 1 still reaches the DAL, since the test is strictly greater than zero.

I considered throwing an ArgumentOutOfRangeException instead. That would suit an operation that must act on an existing record, but these are read-only lookups used by web forms and by PedimentoBLL, which pass an IdPrepedimento or IdParte and assign the result to a list. A form opened for a new prepedimento probably does so with a zero identifier, and it should show no permits rather than an error. Returning null would only move the problem to the callers, so a real list is the safest answer. I use List<PermisosXMaterial> because it satisfies the IList return type and remains modifiable if a form adds items to it.

The rule is the same for both identifiers, so I put it in one small private static method, IsAssignedId, next to the constructor. Writing the comparison twice would be short as well, but the reason behind it deserves a single explanation, and the two lookups should not drift apart over whether zero counts. The method rests on the assumption that the keys are positive database identities. That is the usual arrangement for int keys, but it should be confirmed for both tables, because a legitimately stored zero or negative key would now be hidden.

I leave the lookups that take a criteria object alone. In a criteria object, an unset identifier can be a legitimate way of saying that the search should not filter on it, so applying the same rule there could break valid searches. I also keep the parameter names param and IdParte as they are. Renaming param would read better, but it would break any caller that uses a named argument, and it has nothing to do with the fault.

The comment at the top says that each method creates a DAL and returns its result unchanged, and that any validation rests with the DAL. Both statements become too broad, so the comment has to name the two lookups by identifier as the exception. The summary on the prepedimento lookup needs the same information, and the part lookup gets a short summary of its own so that its behaviour is documented where it is declared.

A test should pin down that 0 and -1 give a non-null list with no elements from both lookups, and that this works even when no database is reachable. It should also check that identifier 1 still reaches the DAL, since that is the boundary where an inverted or off-by-one comparison would show. For a saved prepedimento and a saved part with known permits, the returned rows should be the same as the DAL gives directly.

@@ -1,8 +1,9 @@
 /*
  * Business-layer entry point for material permits and their mass-loading staging records. Each
  * method creates a new PermisosXMaterialDAL, forwards its argument and returns the DAL's result
- * unchanged. No state is shared between calls, and any validation or transaction handling rests
- * with the DAL.
+ * unchanged. The two lookups by integer identifier are the exception: they answer with an empty
+ * list, without calling the DAL, when the identifier cannot belong to a saved record. No state is
+ * shared between calls, and any other validation or transaction handling rests with the DAL.
  */
 using SupplyTrack.Objects;
 using SupplyTrack.DAL;
@@ -15,6 +16,15 @@
     {
         public PermisosXMaterialBLL(LoginInfo li) : base(li)
         { }
+
+        /// <summary>
+        /// Tells whether an identifier can belong to a saved record. Saved records have positive
+        /// identifiers; zero or a negative value means that the record has not been saved yet.
+        /// </summary>
+        private static bool IsAssignedId(int id)
+        {
+            return id > 0;
+        }
 
         public IList<PermisosXMaterial> SelectPermisosXMaterial(PermisosXMaterial obj)
         {
@@ -78,16 +88,31 @@
 
         /// <summary>
         /// Looks up permits by an integer prepedimento identifier rather than by a criteria object;
-        /// SelectPermisosXMaterialByIdParte does the same by part identifier.
+        /// SelectPermisosXMaterialByIdParte does the same by part identifier. An unsaved
+        /// prepedimento (identifier zero or negative) has no permits, so the list is empty.
         /// </summary>
         public IList<PermisosXMaterial> SelectPermisosXMaterialByIdPrepedimento(int param)
         {
+            if (!IsAssignedId(param))
+            {
+                return new List<PermisosXMaterial>();
+            }
+
             PermisosXMaterialDAL obj = new PermisosXMaterialDAL();
             return obj.SelectPermisosXMaterialByIdPrepedimento(param);
         }
 
+        /// <summary>
+        /// Looks up permits by an integer part identifier. An unsaved part (identifier zero or
+        /// negative) has no permits, so the list is empty.
+        /// </summary>
         public IList<PermisosXMaterial> SelectPermisosXMaterialByIdParte(int IdParte)
         {
+            if (!IsAssignedId(IdParte))
+            {
+                return new List<PermisosXMaterial>();
+            }
+
             PermisosXMaterialDAL obj = new PermisosXMaterialDAL();
             return obj.SelectPermisosXMaterialByIdParte(IdParte);
         }
